Notifications are stacked in the order in which their Ids first appeared, not in the order of the bound collection. A message inserted at the top is shown at the bottom, a message that returns goes back to its old slot, and moving items within the collection changes nothing on screen. The stack should follow the collection's order after every change. Notifications already in a suitable place should be left undisturbed, without being hidden and shown again. A lingering notification that has left the collection should not be reordered while it waits to disappear. Order often carries priority, so it must be trustworthy.

The panel shows its presenters in the order of Children, and that order is decided only once per Id. When Update meets a notification whose Id is not in cachedViews, it creates a presenter and calls Children.Add, which always appends. When the Id is already known, it swaps Content and sets Visibility to Visible, and the position is never looked at. The order on screen is therefore the history of first appearances, and it matches the collection only while items are appended and never come back.

Two small cases show this. With presenters A and B on screen, inserting N at index 0 gives a collection of N, A, B, yet Children becomes A, B, N. Or say the stack begins as R, A, B, R leaves, and later R returns as the last item. The collection then reads A, B, R, but the cached presenter of R is still child 0, so the screen shows R, A, B. A plain move inside the collection has no visible effect at all, because Update only refreshes contents and visibility.

The simplest cure would be to clear Children and refill it from the collection. I reject that because the header comment states the purpose of the class as reusing presenters across collection changes instead of rebuilding the panel. Taking an element out of the visual tree and putting it back makes it unload and load again, loses keyboard focus inside it, and can restart animations in its template. It would also lose the place of a lingering notification, which is no longer in the collection and so has no index there.

Sorting Children by collection index has the same trouble with leftovers. What I want is a relative rule: each current notification must stand somewhere after the previous current one, and whatever lies between may stay. So Update carries an earliestIndex that starts at 0, and every presenter goes through PlaceView, which returns the index just after the place it settled on. A presenter that is visible and already at or beyond earliestIndex is left alone.

The visibility part of that test needs a change in the first loop. Today the loop collapses every presenter whose content is not lingering, including those about to be shown again a few lines later. By the time the second loop runs, a notification that never left looks the same as one that is returning. I therefore collect the Ids of the current collection first and collapse only presenters whose Id is absent from it. The lingering check stays as it is, and with a null collection the Id set is empty, so the same presenters are collapsed as now. Presenters that stay in the collection also no longer go through a needless collapse and show.

A returning presenter deserves different treatment from a visible one. If it stands too far down and I left it there, the visible items that should follow it would have to move around it. Since nobody sees it while it is collapsed, moving it is the cheap option, so PlaceView moves any hidden presenter to the target index unless it already stands there. This means PlaceView has to run before Visibility is set to Visible in the reuse branch; in the opposite order, every returning presenter would pass for one already on screen.

Leftover presenters need a rule of their own. Suppose A and L are on screen, L leaves the collection while lingering, and N is then appended. Inserting directly after A would give A, N, L and push L down under the user's eyes, whereas today N lands below L. So the target index steps over children that do not show a current notification before anything is inserted. Here it begins at 1, finds L, steps to 2, and the result is A, L, N, as it is today. Collapsed leftovers are stepped over in the same way, which matters when one of them sits in front of a lingering one.

Running the first example through the new logic: N is not in Children, so its index is -1. The target is 0, because child 0 shows A, which is current. N is inserted at 0 and earliestIndex becomes 1. A is now at 1 and B at 2, both visible and far enough down, so neither is touched, and the stack reads N, A, B.

In the second example the children are R, A, B with R collapsed. A at index 1 and B at index 2 stay, and earliestIndex reaches 3. R has index 0, so it is removed, which shifts the target from 3 to 2, and it is inserted there to give A, B, R. That shift is the easiest thing to get wrong: without it the insertion index would lie beyond the end of the shortened list and Insert would throw.

The rule does not always find the fewest moves. Turning A, B, C into C, A, B leaves C alone and moves A and B behind it, although moving C alone would do. A longest increasing subsequence would settle that, but it is a lot of machinery for a list that is probably short, and inserting, appending and sending one item to the end are already handled with one insertion or move. Two items sharing an Id still share one presenter, which ends up at the place of the last of them.

The two comments that describe this behaviour have to follow. The header says that Update hides presenters whose content is not lingering, which would no longer be exact, and the summary on cachedViews says presenters are never removed from Children, while a reordered one now leaves briefly. The map itself still keeps every presenter, so the Id lookup used when a notification disappears should be unaffected.

Tests should compare the visible children with the collection after an insert at the front, a move in each direction, and a return at another position. They should also check that the same presenter instances are reused, that an unaffected presenter raises no IsVisibleChanged and is not reloaded, and that a lingering leftover keeps its place when an item is appended. Replacing the whole collection with a reordered one belongs there as well, along with setting it to null.

@@ -3,9 +3,9 @@
  * presenter per notification Id and reusing it across collection changes instead of rebuilding the
  * panel. Setting the property moves the CollectionChanged subscription from the old collection to
  * the new one and refreshes, and every later change reruns Update. Update hides presenters whose
- * content is not a lingering notification, then shows or creates presenters for the current items,
- * so a lingering notification stays visible after leaving the collection until its Disappear event
- * collapses it.
+ * notification left the collection, unless it is lingering, then shows or creates presenters for
+ * the current items in collection order. A lingering notification stays visible after leaving the
+ * collection until its Disappear event collapses it, and is not reordered meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -54,24 +54,32 @@
     }
 
     /// <summary>
-    /// Presenters are never removed from Children or from this map; a collapsed presenter is shown
-    /// again when a notification with the same Id returns.
+    /// Presenters are never dropped from this map, and leave Children only while being moved; a
+    /// collapsed presenter is shown again, at the place the collection gives it, when a
+    /// notification with the same Id returns.
     /// </summary>
     private readonly Dictionary<Guid, ContentPresenter> cachedViews = [];
 
     private void Update()
     {
-        foreach (var cachedView in cachedViews.Values)
+        var currentIds = GetCurrentIds();
+        foreach (var entry in cachedViews)
         {
+            // Presenters of current notifications keep their visibility, which tells PlaceView
+            // whether they are already on screen.
+            if (currentIds.Contains(entry.Key))
+                continue;
+
             // Lingering notifications are skipped here so they stay visible until their own
             // Disappear event fires.
-            if (cachedView.Content is not ILingeringNotificationMessageViewModel {IsLingering: true})
-                cachedView.Visibility = Visibility.Collapsed;
+            if (entry.Value.Content is not ILingeringNotificationMessageViewModel {IsLingering: true})
+                entry.Value.Visibility = Visibility.Collapsed;
         }
 
         if (NotificationMessages == null)
             return;
 
+        var earliestIndex = 0;
         foreach (var notification in NotificationMessages)
         {
             if (cachedViews.TryGetValue(notification.Id, out var cachedView))
@@ -80,6 +88,8 @@
                     previousLingering.Disappear -= LingeringNotificationOnDisappear;
 
                 cachedView.Content = notification;
+                // Placed before it is shown, because PlaceView treats hidden presenters differently.
+                earliestIndex = PlaceView(cachedView, earliestIndex, currentIds);
                 cachedView.Visibility = Visibility.Visible;
             }
             else
@@ -90,13 +100,62 @@
                     Content = notification,
                     ContentTemplate = FindResource(@"NotificationMessageDataTemplate") as DataTemplate
                 };
-                Children.Add(cachedView);
+                earliestIndex = PlaceView(cachedView, earliestIndex, currentIds);
                 cachedViews.Add(notification.Id, cachedView);
             }
 
             if (notification is ILingeringNotificationMessageViewModel lingering)
                 lingering.Disappear += LingeringNotificationOnDisappear;
         }
+    }
+
+    private HashSet<Guid> GetCurrentIds()
+    {
+        var currentIds = new HashSet<Guid>();
+        if (NotificationMessages == null)
+            return currentIds;
+
+        foreach (var notification in NotificationMessages)
+            currentIds.Add(notification.Id);
+
+        return currentIds;
+    }
+
+    /// <summary>
+    /// Makes sure the presenter stands at or after earliestIndex in Children and returns the index
+    /// following it, which is the earliest place for the next notification.
+    /// </summary>
+    private int PlaceView(ContentPresenter view, int earliestIndex, HashSet<Guid> currentIds)
+    {
+        var index = Children.IndexOf(view);
+        // Moving a visible presenter reloads it and loses its focus, so it stays when it can.
+        if (index >= earliestIndex && view.Visibility == Visibility.Visible)
+            return index + 1;
+
+        // Stepping over presenters that left the collection keeps lingering ones from being
+        // pushed down by a notification added after them.
+        var targetIndex = earliestIndex;
+        while (targetIndex < Children.Count && !ShowsCurrentNotification(Children[targetIndex], currentIds))
+            targetIndex++;
+
+        if (index == targetIndex)
+            return index + 1;
+
+        if (index >= 0)
+        {
+            Children.RemoveAt(index);
+            if (index < targetIndex)
+                targetIndex--;
+        }
+
+        Children.Insert(targetIndex, view);
+        return targetIndex + 1;
+    }
+
+    private static bool ShowsCurrentNotification(UIElement child, HashSet<Guid> currentIds)
+    {
+        return child is ContentPresenter {Content: INotificationMessageViewModel notification}
+               && currentIds.Contains(notification.Id);
     }
 
     private void LingeringNotificationOnDisappear(object sender, EventArgs e)
